The electronic record view asks the server for the time far more often than the visit-date check needs. Opening the view asks once and ignores the answer. Every later change of the visit date asks again, even when the field is cleared or the date is plainly in the past, and filling in an empty minimum date asks twice. Each request holds up the screen. Ask only when the answer can affect the result. Accepted and rejected dates, the warning and the reset values must stay as they are. Opening the view should no longer depend on that request.

The cost I am after is the call to DBClientService.GetServerTime. By its name and its class it probably goes over the network to the server, and it is called synchronously, so whatever it takes is time during which the control does not respond. I count three places that call it, and none is as careful as it could be about whether the answer is needed.

The two constructors are the simplest case. Each stores the server time in a local called datetimeNow just before hooking up Unloaded and Loaded, and nothing afterwards reads that local. The only effect is a delay while the view opens, plus a chance that opening fails if the request throws. I drop both calls.

The date handler is the path that matters most, because it runs on every change of JZ_Date. Today it asks for the server time as soon as IsExecut is true, and only then looks at whether the control exists and holds a value. Clearing the field therefore pays for a request whose answer is thrown away. Checking for a value first removes that at no risk, since the present code does nothing for an empty value beyond making the call.

The second waste is in the minimum-date branch. It assigns the server's date to JZ_Date.Value while IsExecut is still true, so the assignment should raise the change event again and the handler runs a second time inside the first. The inner run asks the server once more, computes zero days of difference and accepts. That is two requests to fill in one date.

The third is the ordinary case: a clerk moves the visit date among past days. Each step asks the server, although the question is only whether the chosen date lies after today. Once the server has said what day it is, every date up to and including that day is settled for good, because the server's day only moves forward. I can remember the last server date read and let it answer those cases.

This is not the same as keeping a server time and treating it as current. A remembered day is used in one direction only: to accept. It never rejects a date, and it never supplies the value written back to the field. Anything later than the remembered day still goes to the server, so a view left open overnight cannot refuse the new day on the strength of yesterday's answer.

I considered using the workstation clock as a first filter and decided against it. The handler deliberately trusts the server, and a workstation running a day fast would let a future date through. I also considered keeping the constructors' request and using it to fill the remembered date. That would make the first date change free, but every opening would still pay, including those where nobody touches the date.

The comparison has to match the present arithmetic exactly. The current test takes the whole days between the value and server midnight and rejects when that number is above zero, which means a value is accepted as long as it falls before the next midnight. Comparing the value's calendar day with the remembered day gives the same boundary, so a visit at 23:00 today stays acceptable and one at 00:00 tomorrow does not slip through.

Take a server time of 10:00 on 15 March 2024. Today, opening the view makes one request, choosing 14 March makes a second, which gives a difference of minus one, and choosing 13 March makes a third. With the new lines, opening makes none, choosing 14 March makes one and remembers 15 March, and 13 March is accepted without asking. Three requests become one, and both dates are accepted as before.

Now take 08:00 on 16 March with the same server time. The value's day is later than the remembered 15 March, so the server is asked; the difference is one day and eight hours, Days is 1, and the same message appears. The field is then reset to the full server time from that fresh answer, with IsExecut turned off around the assignment exactly as now. If instead the server has just passed midnight into 16 March, the same value triggers the same request, the difference is zero days, and the date is accepted.

For DateTime.MinValue the branch has to come before the comparison with the remembered day, otherwise the minimum date would count as an old date and be left in the field. It always asks the server, because it needs the real current date to write. That answer is remembered before the assignment happens, so the nested run finds the new value equal to the remembered day and returns. I leave IsExecut alone there: the nested run is now cheap, and the flag keeps its present meaning for the future-date reset.

The remembered day belongs to the control instance and starts at DateTime.MinValue, so until the first answer arrives no realistic visit date can be accepted from it. Sharing it between instances would save one more request per view, but it would also outlive a view and raise the question of which server it came from if the connection changes. One request per opened view at most, for past dates, seems a fair price. The one assumption is that the server clock is not set back across a midnight while a view is open; in that case a date already known to have been reached would still be accepted.

What a caller can notice is small. Constructing the control no longer fails or stalls because of this request, and a server problem now shows up at the first date change that needs an answer. IsExecut stays public with the same name and effect. I know that the treatment client has a control of the same name with its own JZ_Date_ValueChanged; it is a separate class, and I leave it alone. Before relying on this, I would check that GetServerTime has no side effect, such as setting the local clock, that something expects when the view opens.

A test should count requests as well as check results. It should pin down no request on opening or clearing, one request for a run of past dates, one for the minimum date, and a new request for any day after the remembered one. On the result side it should cover 23:00 today, 00:00 tomorrow, and a day change between two picks, and confirm that a rejected date still ends as the full server time while a minimum date ends as the bare server date.

@@ -2,7 +2,8 @@
  * This control is a medical record editor bound to a shared view model: the parameterless
  * constructor takes it from ViewModelManager and the int overload takes it from
  * SimpleVersionManager. Each constructor hands the view model delegates so it can drive this view,
- * and the Loaded and Unloaded handlers attach and detach the visit-date check. Text boxes listed
+ * and the Loaded and Unloaded handlers attach and detach the visit-date check, which asks the
+ * server for the time only when the last server date read cannot settle it. Text boxes listed
  * in vm.lstTextBox share one suggestion popup. Focus moves the popup under the focused box, the
  * arrow keys move into its list, and Enter or a click writes the chosen value and jumps to the
  * next box. Sub-views replace the contents of LayoutRootContent, while editors such as templates
@@ -63,6 +64,12 @@
         /// Re-entry guard: the date handler skips its check while it resets the date itself.
         /// </summary>
         public bool IsExecut = true;
+        /// <summary>
+        /// The day of the last server time read by this control. The server's day only moves
+        /// forward, so it can prove that a visit date is not in the future, but never that it is.
+        /// DateTime.MinValue means the server has not been asked yet.
+        /// </summary>
+        private DateTime _knownServerDate = DateTime.MinValue;
 
         /// <summary>
         /// 初始化..
@@ -80,8 +87,6 @@
             vm.ClearComboBox = ClearComboBoxText;
             this.btnNext.Visibility = Visibility.Hidden;
             this.btnBack.Visibility = Visibility.Visible;
-            DateTime datetimeNow = DBClientService.GetServerTime();
-
             this.Unloaded += FrmElectRecords_Unloaded;
 
 
@@ -105,7 +110,6 @@
             vm.ClearComboBox = ClearComboBoxText;
             this.btnNext.Visibility = Visibility.Hidden;
             this.btnBack.Visibility = Visibility.Visible;
-            DateTime datetimeNow = DBClientService.GetServerTime();
             this.Unloaded += FrmElectRecords_Unloaded;
 
             this.Loaded += FrmElectRecords_Loaded;
@@ -128,6 +132,28 @@
             // Only the ValueChanged handler is detached here; it was attached in XAML, and a
             // reloaded control gets it again in the Loaded handler.
             this.JZ_Date.ValueChanged -= JZ_Date_ValueChanged;
+        }
+
+        /// <summary>
+        /// Asks the server for its time and remembers the day for later visit-date checks.
+        /// </summary>
+        /// <returns>The full server time, just read.</returns>
+        private DateTime ReadServerTime()
+        {
+            DateTime serverTime = DBClientService.GetServerTime();
+            _knownServerDate = serverTime.Date;
+            return serverTime;
+        }
+
+        /// <summary>
+        /// True when the server has already reached the day of the given date, so the date cannot
+        /// be in the future. False only means that the server has to be asked.
+        /// </summary>
+        /// <param name="visitDate"></param>
+        /// <returns></returns>
+        private bool IsReachedByKnownServerDate(DateTime visitDate)
+        {
+            return visitDate.Date <= _knownServerDate;
         }
 
         private void ClearComboBoxText()
@@ -424,35 +450,38 @@
         {
             // When IsExecut is false the handler skips the check, which stops the reset below from
             // triggering it again.
-            if (IsExecut)
-            {
-                DateTime datetimeNow = DBClientService.GetServerTime();
-                if (this.JZ_Date != null && this.JZ_Date.Value.HasValue)
-                {
-
-                    // An empty minimum date becomes the server's date with no time of day.
-                    if (this.JZ_Date.Value == DateTime.MinValue)
-                    {
-                        this.JZ_Date.Value = datetimeNow.Date;
-                    }
-                    else
-                    {
-                        // Days counts whole days from server midnight. A value at 08:00 tomorrow
-                        // gives 1 day and 8 hours, so Days is 1 and the date is rejected. A value
-                        // at 23:00 today gives 0 and is accepted.
-                        int b = (this.JZ_Date.Value.Value - datetimeNow.Date).Days;
-                        if (this.JZ_Date.Value != null && b > 0)
-                        {
-                            FrmMessageRemind.Show("就诊日期不能大于今天！");
-                            IsExecut = false;
-                            // The reset uses the full server time, not just its date, unlike the
-                            // minimum-date branch.
-                            this.JZ_Date.Value = datetimeNow;
-                            IsExecut = true;
-                        }
-
-                    }
-                }
+            if (!IsExecut) return;
+            // A cleared field has nothing to check, so the server is not asked.
+            if (this.JZ_Date == null || !this.JZ_Date.Value.HasValue) return;
+
+            DateTime visitDate = this.JZ_Date.Value.Value;
+
+            // An empty minimum date becomes the server's date with no time of day. This comes
+            // before the known-date test, which would otherwise accept the minimum date as it is.
+            if (visitDate == DateTime.MinValue)
+            {
+                // The assignment runs this handler again. By then the server's day is known, so
+                // the second pass returns without another request.
+                this.JZ_Date.Value = ReadServerTime().Date;
+                return;
+            }
+
+            // Past dates, and today once the server has confirmed it, need no request.
+            if (IsReachedByKnownServerDate(visitDate)) return;
+
+            DateTime datetimeNow = ReadServerTime();
+            // Days counts whole days from server midnight. A value at 08:00 tomorrow gives 1 day
+            // and 8 hours, so Days is 1 and the date is rejected. A value at 23:00 today gives 0
+            // and is accepted.
+            int b = (visitDate - datetimeNow.Date).Days;
+            if (b > 0)
+            {
+                FrmMessageRemind.Show("就诊日期不能大于今天！");
+                IsExecut = false;
+                // The reset uses the full server time, not just its date, unlike the
+                // minimum-date branch.
+                this.JZ_Date.Value = datetimeNow;
+                IsExecut = true;
             }
         }
 
